Stock chart annotations write stray line breaks and indentation into the page. When a content template is used, every rendered copy of it is padded with that blank text on both sides, so whatever is taken from the hidden host is not what the template author wrote. An annotation without a template still leaves blank text behind around its child tags.

The rendered output should hold only the child tags, the hidden host, its items and the template content itself. The host's id, classes, style and the item ids must stay as they are.

The render method of the annotation writes more than elements. Around almost every element and piece of real content there is a call to AddMarkupContent or AddContent whose only text is a line break, some spaces, or both. These look like the layout of a markup file carried over into builder calls. They have no function in the code, but Blazor treats each one as real content, so each ends up in the page as text and is kept in the render tree on every pass.

The place where this matters most is the inner div of the template host. The nearby comments say the host exists so that the client script can read the template markup and pair each rendered copy with its data entry. Today each copy has a line break and sixteen spaces in front of the template and a line break and twelve spaces after it. In ordinary flow a browser mostly collapses that, but under a style such as white-space: pre it becomes visible, and any code that looks at the first child node meets blank text instead of the author's content.

Take a template that renders <b>High</b>. Under the present lines the content of its blazor-inner-template div is a line break, sixteen spaces, <b>High</b>, another line break and twelve spaces. Under the new lines it is just <b>High</b>. With two data entries, the host now has six pieces of blank text among its direct children: one after its opening, two around each inner div and one before it closes. Afterwards it has exactly two children, the two inner divs.

The second case is an annotation with no template at all. It still writes a line break and four spaces before ChildContent, a line break after it, and two more line breaks once the cascading component is closed. So an annotation with no child tags and no template contributes nothing but blank text, and a chart with many annotations repeats that for each one. With the new lines such an annotation puts nothing in the page, and one with child tags writes only those tags.

I considered trimming the padding only inside the inner div, since that is where it touches template content. That would leave the same filler between the host's children and around the child tags, and the next reader would have to wonder why some of it survived. Trimming on the client side instead would be worse, because it could not tell our padding from whitespace the author put there on purpose. Not writing it in the first place keeps that distinction: if the template itself begins with a line break, that line break is still rendered.

Dropping those calls leaves gaps in the sequence numbers. Blazor accepts gaps, but the numbers are literals meant to mirror source order, so I renumber them to run without holes from the child content at 3 to the template at 11. The calls in the loop keep fixed numbers rather than ones computed from i, which is what the diffing expects. Two short comments say why nothing else is written, so that the padding does not creep back in for the sake of prettier output.

What the client can address stays put: the host keeps its ContentTemplateID, the blazor-template class and its off-screen style, and each inner div keeps its class and its data-templateid from ContentTemplateItems. The script probably finds nodes by those, but that still has to be checked; if it steps through child nodes by position and counts the blank ones, it would need adjusting too. On the C# side, the chart keeps a list of annotations and the parent registers each one through updateChildProperty, and neither depends on the text being rendered.

A rendering test should pin down three things. An annotation with neither child tags nor a template should render empty markup. With two items, the host should have two child nodes, both divs, carrying the expected data-templateid values in order. The content of each inner div should equal the template's own output character for character, including one case where the template deliberately starts with whitespace, so that nobody later replaces this with a trim.

@@ -23,42 +23,35 @@
             __builder.OpenComponent<CascadingValue<StockChartAnnotation>>(0);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
+                // Only the child tags are written here, so an annotation without a template adds
+                // no blank text to the page.
+                __builder2.AddContent(3, ChildContent);
             }));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(6, "\r\n\r\n");
             // The hidden template host is rendered only when both a template and its item ids
             // exist, so the client script has real nodes to copy template markup from.
             if (ContentTemplate != null && ContentTemplateItems != null) {
-                __builder.AddContent(7, "    ");
-                __builder.OpenElement(8, "div");
-                __builder.AddAttribute(9, "id", ContentTemplateID);
-                __builder.AddAttribute(10, "class", "blazor-template");
+                __builder.OpenElement(4, "div");
+                __builder.AddAttribute(5, "id", ContentTemplateID);
+                __builder.AddAttribute(6, "class", "blazor-template");
                 // The host is kept off screen rather than removed, because the template markup
                 // must exist in the DOM for the client script to read it.
-                __builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
-                __builder.AddMarkupContent(12, "\r\n");
+                __builder.AddAttribute(7, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 // The loop runs over ContentTemplateData but indexes ContentTemplateItems, so both
                 // lists must have at least as many entries as the data count; a shorter item list
                 // throws here.
                 for (int i = 0; i < ContentTemplateData.Count(); i++) {
-                    __builder.AddContent(13, "            ");
-                    __builder.OpenElement(14, "div");
-                    __builder.AddAttribute(15, "class", "blazor-inner-template");
+                    __builder.OpenElement(8, "div");
+                    __builder.AddAttribute(9, "class", "blazor-inner-template");
                     // Each inner div carries the item id in data-templateid, which is how the
                     // client side pairs a rendered copy with its data entry.
-                    __builder.AddAttribute(16, "data-templateid", ContentTemplateItems[i]);
-                    __builder.AddMarkupContent(17, "\r\n                ");
-                    __builder.AddContent(18, ContentTemplate);
-                    __builder.AddMarkupContent(19, "\r\n            ");
+                    __builder.AddAttribute(10, "data-templateid", ContentTemplateItems[i]);
+                    // Nothing is written around the template, so the inner div holds exactly the
+                    // markup that the template author wrote.
+                    __builder.AddContent(11, ContentTemplate);
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(20, "\r\n");
                 }
-                __builder.AddContent(21, "    ");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(22, "\r\n");
             }
         }
         /// <summary>
